When push tokens cannot be generated, the user gets the same sentence whether Google Play services are missing, outdated, disabled or just being updated. Make the message name which of these it is, and the remedy where one exists, so people can fix it themselves.

CanGenerateDeviceToken asks GoogleApiAvailability for a status and compares it with ConnectionResult.Success. Every other status collapses into one failed result with the text "Google Play services are not available on this device." The status already says what is wrong, but it is dropped at that point. That is a pity, because several of these states are easy to repair: outdated services need an update, disabled ones need turning on, and an update in progress only needs patience.

I keep the success test and the false result as they are and choose only the message from the status. A small private method with a switch expression over the ConnectionResult constants does this, so the availability check stays a short conditional. The library can also turn a status into a string, but as far as I know that gives the constant's name, which suits a log better than a person. Opening the library's own repair dialog would need an activity and would turn a plain question into something with a side effect, so I leave that out.

With ConnectionResult.ServiceDisabled, the present lines give false with the general sentence; the new ones give false with "Google Play services are turned off. Turn them on in the device settings and try again." With ConnectionResult.ServiceInvalid, both give false with the general sentence, since I have no honest advice for that state. The fallback arm also covers any status the library may add later, so no value can make the switch throw. ConnectionResult.Success still gives a true result without a message.

The class is registered as the IPlatformService implementation, so callers probably reach this through that interface, and its signature does not change. It still has to be checked that nobody compares the message with the old sentence. A test should pin down the text for each of the four named states, the general sentence for an unlisted status, and that all of them remain failures.

@@ -92,7 +92,7 @@
         var availability = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Android.App.Application.Context);
         return availability == ConnectionResult.Success
             ? new Result<bool>(true)
-            : new Result<bool>(false, "Google Play services are not available on this device.");
+            : new Result<bool>(false, DescribePlayServicesProblem(availability));
     }
 
     /// <summary>
@@ -114,4 +114,20 @@
     }
 
     public override bool AreTokensGenerated() => !string.IsNullOrEmpty(_notificationTokens.DeviceToken);
+
+    /// <summary>
+    /// Says why Google Play services cannot be used, and what the user can do about it where there is a remedy.
+    /// </summary>
+    private static string DescribePlayServicesProblem(int availability)
+    {
+        return availability switch
+        {
+            ConnectionResult.ServiceMissing => "Google Play services are not installed on this device.",
+            ConnectionResult.ServiceVersionUpdateRequired => "Google Play services are out of date. Update them and try again.",
+            ConnectionResult.ServiceDisabled => "Google Play services are turned off. Turn them on in the device settings and try again.",
+            ConnectionResult.ServiceUpdating => "Google Play services are being updated. Try again in a few minutes.",
+            // The other codes have no clear remedy, so they share a general text.
+            _ => "Google Play services are not available on this device."
+        };
+    }
 }
